The combat tests can only fire the Zap at the grunt, and only when the grunt stands level with the player or to the right. A target on the left makes the helper throw before any command is sent, so the crate and dummy test spells its aim out by hand. Let a test fire the Zap at any enemy or tile, in every direction. Use that to cover the shooter taking a Zap, a Zap finishing off the last enemy and so winning the fight, and the crate breaking when hit diagonally. Existing checks must stay.

ZapTheGrunt does two jobs at once. It decides who the target is, by reading the tile from Grunt, and it turns the offset from the player into aim commands. Both halves are narrower than the tests need: the target is fixed, and the horizontal half of the aim knows only one direction.

The direction limit comes from a single expression. The aim for x is Enumerable.Repeat("aim right", to.x), with the raw offset as the count. The z half is already right: it picks "aim down" or "aim up" by the sign and takes Mathf.Abs for the count. The comment in the helper admits the difference and says the grunt has to stand at or to the right of the player, because Repeat throws on a negative count.

Two offsets show it. With the grunt at (2, 0, -1) from the player, the present helper plays "slot 1", "aim right", "aim right", "aim down", "confirm", which is correct. With a target at (-2, 0, -1), Repeat gets -2 and throws an ArgumentOutOfRangeException before Play sees a command. A test failing that way says nothing about the game; it only says the helper cannot look left.

The crate test shows the cost. It needs a target on the left, so it writes "aim left" twice by hand, and then "aim up" three times for the dummy. Those literals repeat what the level's layout already states, and the crate's position is at hand as Barracks.Crate, which the same test passes to Solid two lines further down.

I split the helper along its two jobs. One small function, AimsAt, takes a tile and returns the aim commands from the player's current tile. It treats x exactly as z is treated: the sign picks "aim left" or "aim right", and the absolute value is the count. For (-2, 0, -1) it gives "aim left", "aim left", "aim down"; for (2, 0, -1) it gives the same three aims as today.

On top of that sits Zap, once for a tile and once for an enemy. The tile form plays "slot 1", the aims and "confirm"; the enemy form reads the tile from the enemy's MapEntity at the moment of the call. That moment matters, because the fight's start puts the enemies on their start tiles in a random order, so no test can rely on a fixed position. The other route would be a ZapTheShooter beside ZapTheGrunt, but that copies the aim arithmetic for each target and still leaves the crate without a helper.

With the enemy as a parameter, ZapTheGrunt has no reason to stay, so the three tests that use it call Zap(Grunt) instead. Wherever the old helper worked, the x offset was zero or positive, and for those the new one sends the same commands in the same order. The expected healths, the weakened double hit and the drink count after the first Zap therefore keep their meaning. An offset of zero on an axis still yields no aim for that axis.

The crate test needs some care about the slot. Today it picks slot 1 once, breaks the crate, and then aims at the dummy without picking the slot again. If I used Zap for the dummy too, it would send "slot 1" a second time, and whether picking a chosen slot again is harmless still has to be checked. So the dummy shot uses AimsAt plus "confirm", and that test sends exactly the commands it sends now. This is also the reason for keeping AimsAt apart from Zap rather than folding it in.

The first new case is the fight won by a drink. In the fight-end test next to it, the kills go through Hurt, which skips the aim and the player's turn. The new case uses Hurt to kill the shooter and to bring the grunt down to one health, checks that no fight has ended and that the door is shut, and then fires the Zap. The grunt must be at 0, combatEnds must be 1 and the door must be open. Checking the state just before the shot matters, since otherwise an early end caused by Hurt could pass for the drink's work.

In that case I keep the grunt in a local variable. Grunt is looked up afresh on each use, and what the lookup finds once the fight is over is something I would rather not depend on. The object taken while the fight runs is the one being hit, so reading its health afterwards is the direct question. The wait after "confirm" should be fine, because the crate test already uses a drink with no fight running and gets its turn back.

The second case aims at the shooter. It mirrors the health bar test for the grunt, which freezes the shooter and hits the grunt; here the grunt is frozen and the shooter is hit. I read the shooter's health before the shot and expect one less, with the same number of lit hearts and the floating "-1". Reading it first keeps the case about the Zap's single point of damage rather than about the shooter's starting health. Had the aim gone to the wrong enemy, the shooter's health would not move and the case would fail.

The third case covers the diagonal to the left, which is the very offset the present helper cannot handle. After "right" the crate is two tiles left of the player, so after one more step "up" it is two left and one down. The test first compares the aims with the literal list "aim left", "aim left", "aim down", then fires and expects the crate's entity gone and its tile free. The literal list pins the order and the signs on their own, so if the shot fails it is clear whether the aim or the game is at fault.

One assumption there remains to be checked when the test first runs: that the Zap reaches a tile two across and one down. The dummy is hit three tiles straight up, and the helper's own example offset for the grunt is (2, 0, -1), so the reach is probably enough. If the game refused the shot, the aim comparison would still hold and the test would fail only after it, in Play's own asserts or at the crate checks, which is a useful answer in itself.

Nothing else has to move. The helpers are private to this test class, Play keeps its rule that aim and slot commands do not wait for a turn, and no existing assertion is dropped or weakened. The comments change along with the helper: the warning that the grunt must be on the right no longer holds, and the example offset now shows a target on the left.

@@ -221,24 +221,53 @@
             Assert.Equal(1, combatStarts);
         }
 
-        /// <summary>Aims the Zap (slot 1) from the player's tile at the grunt, a tile an arrow key, and uses it. The
-        /// fight's start puts its enemies on their start tiles in a random order.</summary>
-        void ZapTheGrunt()
-        {
-            // The offset from the player to the grunt gives the aim steps: an offset of (2, 0, -1)
-            // becomes "aim right" twice and then "aim down" once. The grunt has to stand at or to
-            // the right of the player, because Enumerable.Repeat throws on a negative count.
-            Vector3Int to = Grunt.GetComponent<MapEntity>().GetTilePos() - MapManager.instance.GetCurrentPlayerPos();
-            var aims = Enumerable.Repeat("aim right", to.x).Concat(Enumerable.Repeat(to.z < 0 ? "aim down" : "aim up", Mathf.Abs(to.z)));
+        /// <summary>Uses the Zap on the enemy. The fight's start puts its enemies on their start tiles in a random
+        /// order, so the tile is read from the enemy right before the aim.</summary>
+        void Zap(Component enemy) => Zap(enemy.GetComponent<MapEntity>().GetTilePos());
+
+        /// <summary>Aims the Zap (slot 1) from the player's tile at the given tile and uses it.</summary>
+        void Zap(Vector3Int tile)
+        {
             // "slot 1" picks the Zap first, then come the aim steps, and "confirm" uses the drink
             // and waits for the next turn.
-            Play(new[] { "slot 1" }.Concat(aims).Append("confirm").ToArray());
+            Play(new[] { "slot 1" }.Concat(AimsAt(tile)).Append("confirm").ToArray());
+        }
+
+        /// <summary>The aim commands from the player's tile to the given tile, a tile an arrow key.</summary>
+        static IEnumerable<string> AimsAt(Vector3Int tile)
+        {
+            // The offset from the player to the tile gives the aim steps: an offset of (-2, 0, -1)
+            // becomes "aim left" twice and then "aim down" once. The sign picks the arrow key and
+            // the absolute value the number of presses, so the tile may lie on any side.
+            Vector3Int to = tile - MapManager.instance.GetCurrentPlayerPos();
+            return Enumerable.Repeat(to.x < 0 ? "aim left" : "aim right", Mathf.Abs(to.x))
+                .Concat(Enumerable.Repeat(to.z < 0 ? "aim down" : "aim up", Mathf.Abs(to.z)));
         }
 
         /// <summary>Hurts the enemy as a drink's hurt effect does.</summary>
         static void Hurt(Component enemy, int damage) => enemy.GetComponent<DamageHandlerEnemy>().RemoveCompleteHealth(damage);
 
         // ---- the fight ends ----
+
+        [Fact]
+        public void AZapThatTakesTheLastEnemysLastHealthEndsTheFightAndOpensTheDoor()
+        {
+            Load();
+            StartTheHallFight();
+            DrivenBehaviour grunt = Grunt;
+            // With the shooter dead and the grunt down to one health point, only the Zap's one
+            // damage is missing to win the fight.
+            Hurt(Shooter, 2);
+            Hurt(grunt, 2);
+            Assert.Equal(1, grunt.GetComponent<DamageHandlerEnemy>().GetHealth());
+            Assert.Equal(0, combatEnds);
+            Assert.False(HallDoor.IsOpen);
+            Zap(grunt);
+            Assert.Equal(0, grunt.GetComponent<DamageHandlerEnemy>().GetHealth());
+            Assert.Equal(1, combatEnds);
+            Assert.True(HallDoor.IsOpen);
+            Assert.Empty(Engine.Exceptions);
+        }
 
         [Fact]
         public void WhenEveryEnemyOfThePackHasDiedTheDoorOpensTheGateOpensAndTheRoomStaysClearedAfterASaveAndARestart()
@@ -416,7 +445,7 @@
             Shooter.Freeze(true);
             // The Zap's one damage takes the grunt from 3 to 2 health; its health bar shows two
             // lit hearts and a floating "-1".
-            ZapTheGrunt();
+            Zap(Grunt);
             Assert.Equal(2, Grunt.GetComponent<DamageHandlerEnemy>().GetHealth());
             Assert.Equal(2, Grunt.GetComponentInChildren<HealthBar>().hearts.Count(h => h.enabled));
             Assert.Contains("text DamageText(Clone): -1", Look());
@@ -435,6 +464,24 @@
         }
 
         [Fact]
+        public void AZapAimedAtTheShooterLowersTheShootersHealthBarByOneHeart()
+        {
+            Load();
+            StartTheHallFight();
+            // Here the grunt is the one held still, so it does not get in the way of the shot.
+            Grunt.Freeze(true);
+            DamageHandlerEnemy health = Shooter.GetComponent<DamageHandlerEnemy>();
+            int before = health.GetHealth();
+            Zap(Shooter);
+            // The Zap's one damage shows in the shooter's health, in its lit hearts and as a
+            // floating "-1".
+            Assert.Equal(before - 1, health.GetHealth());
+            Assert.Equal(before - 1, Shooter.GetComponentInChildren<HealthBar>().hearts.Count(h => h.enabled));
+            Assert.Contains("text DamageText(Clone): -1", Look());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void ARingWeakensTheGruntItHitsShowingItsIconSoTheNextZapHitsDouble()
         {
             Load();
@@ -446,7 +493,7 @@
             Assert.Contains($"sprite EffectIcon: WeakIcon at {Grunt.GetComponent<MapEntity>().GetTilePos()}", Look());
             // The Ring's hit took the grunt from 3 to 2; while it is weak, the Zap's one damage
             // counts double, 2, and leaves it at 0.
-            ZapTheGrunt();
+            Zap(Grunt);
             Assert.Equal(0, Grunt.GetComponent<DamageHandlerEnemy>().GetHealth());
             Assert.Empty(Engine.Exceptions);
         }
@@ -457,16 +504,31 @@
             Load();
             // After one step right, the Zap aimed two tiles left breaks the crate: its entity is
             // gone, and its tile is no longer solid.
-            Play("right", "slot 1", "aim left", "aim left", "confirm");
+            Play("right");
+            Zap(Barracks.Crate);
             Assert.DoesNotContain(Look(), l => l.StartsWith("entity Crate"));
             Assert.False(Solid(Barracks.Crate));
             // Aiming three tiles up from the same place reaches the dummy, which shows health 99
-            // after the hit.
-            Play("aim up", "aim up", "aim up", "confirm");
+            // after the hit. The Zap is still picked, so only the aim and the confirm are sent.
+            Play(AimsAt(V(2, 4)).Append("confirm").ToArray());
             Assert.Contains("entity Dummy at (2, 1, 4) health 99", Look());
             Assert.Empty(Engine.Exceptions);
         }
 
+        [Fact]
+        public void TheCrateAlsoBreaksWhenTheZapIsAimedDiagonallyAtIt()
+        {
+            Load();
+            // After a step right the crate is two tiles left; one more step up puts it one tile
+            // down as well.
+            Play("right", "up");
+            Assert.Equal(new[] { "aim left", "aim left", "aim down" }, AimsAt(Barracks.Crate));
+            Zap(Barracks.Crate);
+            Assert.DoesNotContain(Look(), l => l.StartsWith("entity Crate"));
+            Assert.False(Solid(Barracks.Crate));
+            Assert.Empty(Engine.Exceptions);
+        }
+
         // ---- death and rewind ----
 
         [Fact]
@@ -475,7 +537,7 @@
             Load();
             StartTheHallFight();
             Shooter.Freeze(true);
-            ZapTheGrunt();
+            Zap(Grunt);
             // One Zap load is used up and one is left; the rewind later brings the count back to
             // 2.
             Assert.Equal(1, Player.GetComponentInChildren<DrinkSetupUi>().CurrAmmount);
